The "Add a buddy" dialog accepts anything typed into the AL# box and sends it straight to the server. Letters, an empty box or the user's own AL# all go out as an addBuddy request. If the server rejects the request, the dialog just stays open with no explanation. If it accepts odd input, the buddies list later fails to turn the text into a number.

The dialog should only let the user add a buddy when the box holds a plausible AL# that is not their own. It should show a short line telling them what is wrong, including when the server refuses the request.

Today the dialog has four working controls: a label, the text box tb_alid and the Add and Cancel buttons. Add is always enabled and is also the AcceptButton. bt_add_Click packs the user id and the trimmed text of tb_alid into an ArrayList and calls CWebWrapper.Request with the action "addBuddy". It sets DialogResult to OK only when the reply is non-null. Nothing looks at what the user typed before it leaves the machine.

That causes two visible problems. First, a failed request leaves the dialog open without a word, so the user cannot tell whether the click did anything. Second, the buddies list reads the result with Convert.ToInt32(abf.tb_alid.Text) after the dialog closes. If the server ever answers non-null for text that is not a plain number, that conversion throws in the caller. Sending the user's own id as a buddy is also pointless, and it is easy to do by accident when copying numbers around.

I want three things. The Add button is enabled only while the box holds something that looks like an AL#. A small status line under the buttons explains why Add is disabled. The same line reports a failed request. Everything stays inside this dialog. The caller keeps reading tb_alid.Text, and the request payload stays exactly the trimmed text it is today, so the server sees no difference for valid input.

For "looks like an AL#" I accept one to nine characters, each between '0' and '9', after trimming. The value must also be greater than zero. I compare against the literal range instead of using Char.IsDigit, because Char.IsDigit also accepts other Unicode decimal digits that Convert.ToInt32 would reject with a FormatException. The nine-character cap keeps Convert.ToInt32 from overflowing, since 999999999 fits in an int. I avoid Int32.TryParse because the form is written against an old framework style (AutoScaleBaseSize and so on), and a hand check has no dependency on when TryParse appeared.

A plain digit check is better here than catching exceptions from Convert.ToInt32 in the click handler. The check runs on every keystroke through TextChanged. Throwing and catching on each key would be wasteful and would still need the overflow and sign cases handled. It also matches what the caller does: anything that passes the check converts cleanly there. Convert.ToInt32 tolerates leading and trailing whitespace, so the untrimmed text the caller reads still works.

The logic lives in one method, UpdateAddState. It parses through a helper, TryGetBuddyID, and sets the status text and bt_add.Enabled. It returns whether adding is allowed. tb_alid_TextChanged just calls it. bt_add_Click calls it again first and returns early if it fails. That second call is cheap, and it covers a click that somehow arrives while the state is stale.

The new label lb_status sits at (8, 64), spans the width of the existing controls and takes TabIndex 4. ClientSize grows from 67 to 86 pixels high to make room. Its initial text is the same hint UpdateAddState shows for invalid input, and bt_add starts disabled. Together these match the empty box before any TextChanged has fired. In InitializeComponent the handler is hooked after tb_alid.Text is set to empty, so that assignment does not call into UpdateAddState before lb_status is set up. The initial state is set by hand instead.

When the request returns null, the click handler now writes a failure message into lb_status. DialogResult still stays None and the dialog stays open, as before. I update the comment above that condition to say so. The next keystroke in the box rewrites the status line through TextChanged, so a stale failure message does not linger once the user changes the id.

Take userID 7 and the text " 42 ". Today the click sends 7 and "42". With the change, TextChanged sees "42", which is valid and different from 7. Add is enabled, the status line is empty, and the click sends exactly 7 and "42" again. Now take the text "abc". Today Add is enabled, and the click sends 7 and "abc" and either fails silently or hands the caller text it cannot convert. With the change, Add is disabled and the line reads "Enter your buddy's AL# (digits only)." Pressing Enter does nothing, because the AcceptButton is disabled.

Edge cases: an empty or all-space box is invalid. "0" and "000" give zero and are rejected by the greater-than-zero check. A ten-digit entry is rejected by length even if its value would fit. "-5" and "+5" fail the digit check. An id equal to userID shows "That is your own AL#." and keeps Add disabled. Leading zeros such as "042" pass and are sent as "042", exactly as today, because I deliberately keep the trimmed text in the payload instead of a reformatted number. Cancel and Escape are untouched, since bt_cancel keeps its DialogResult and the CancelButton setting.

Callers need no change. BuddiesListForm constructs the dialog the same way and still reads tb_alid.Text. The UI tests set tb_alid.Text to another user's id from code, and setting Text raises TextChanged, so Add becomes enabled before the test clicks it. Those tests probably use an id distinct from the logged-in user, which still has to be checked. If one ever used the user's own id, it would now see the dialog refuse.

New tests should pin down several things. Add is disabled on open. Letters, "0" and a ten-digit string each keep it disabled with the digits-only hint. The user's own id keeps it disabled with the own-id message. A valid other id enables it with an empty status line. When the web wrapper returns null, the dialog stays open with the failure message. When it succeeds, the dialog closes with OK and tb_alid.Text still converts cleanly with Convert.ToInt32.

@@ -19,6 +19,7 @@
 		public System.Windows.Forms.TextBox tb_alid;
 		private System.Windows.Forms.Button bt_add;
 		private System.Windows.Forms.Button bt_cancel;
+		private System.Windows.Forms.Label lb_status;
 		private int userID;
 		private string url;
 
@@ -49,6 +50,7 @@
 			this.tb_alid = new System.Windows.Forms.TextBox();
 			this.bt_add = new System.Windows.Forms.Button();
 			this.bt_cancel = new System.Windows.Forms.Button();
+			this.lb_status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lb_alid
@@ -66,9 +68,11 @@
 			this.tb_alid.Size = new System.Drawing.Size(120, 20);
 			this.tb_alid.TabIndex = 1;
 			this.tb_alid.Text = "";
+			this.tb_alid.TextChanged += new System.EventHandler(this.tb_alid_TextChanged);
 			// 
 			// bt_add
 			// 
+			this.bt_add.Enabled = false;
 			this.bt_add.Location = new System.Drawing.Point(64, 36);
 			this.bt_add.Name = "bt_add";
 			this.bt_add.Size = new System.Drawing.Size(75, 23);
@@ -85,16 +89,25 @@
 			this.bt_cancel.TabIndex = 3;
 			this.bt_cancel.Text = "&Cancel";
 			// 
+			// lb_status
+			// 
+			this.lb_status.Location = new System.Drawing.Point(8, 64);
+			this.lb_status.Name = "lb_status";
+			this.lb_status.Size = new System.Drawing.Size(212, 16);
+			this.lb_status.TabIndex = 4;
+			this.lb_status.Text = "Enter your buddy's AL# (digits only).";
+			// 
 			// AddBuddyForm
 			// 
 			this.AcceptButton = this.bt_add;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bt_cancel;
-			this.ClientSize = new System.Drawing.Size(228, 67);
+			this.ClientSize = new System.Drawing.Size(228, 86);
 			this.Controls.Add(this.lb_alid);
 			this.Controls.Add(this.tb_alid);
 			this.Controls.Add(this.bt_add);
 			this.Controls.Add(this.bt_cancel);
+			this.Controls.Add(this.lb_status);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -108,6 +121,9 @@
 
 		private void bt_add_Click(object sender, System.EventArgs e)
 		{
+			// Checked again here in case the click arrives before the text was revalidated.
+			if (!UpdateAddState())
+				return;
 			CWebWrapper myWeb = new CWebWrapper();
 			ArrayList myParam = new ArrayList();
 			// The user id goes first and the buddy's id second, and the list is passed in that
@@ -115,9 +131,55 @@
 			myParam.Add(userID);
 			myParam.Add(tb_alid.Text.Trim());
 			// Only a non-null reply sets OK and closes the dialog; otherwise DialogResult stays
-			// None and the dialog remains open for another try.
+			// None, the status line reports the failure and the dialog remains open for another try.
 			if (myWeb.Request(url, "addBuddy", myParam) != null)
 				this.DialogResult = DialogResult.OK;
+			else
+				lb_status.Text = "The buddy could not be added. Try again.";
+		}
+
+		private void tb_alid_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddState();
+		}
+
+		/// <summary>
+		/// Enables the Add button only for a valid AL# other than the user's own, and shows
+		/// the reason in the status line otherwise. Returns whether adding is allowed.
+		/// </summary>
+		private bool UpdateAddState()
+		{
+			int buddyID;
+			bool valid = false;
+			if (!TryGetBuddyID(out buddyID))
+				lb_status.Text = "Enter your buddy's AL# (digits only).";
+			else if (buddyID == userID)
+				lb_status.Text = "That is your own AL#.";
+			else
+			{
+				lb_status.Text = "";
+				valid = true;
+			}
+			bt_add.Enabled = valid;
+			return valid;
+		}
+
+		/// <summary>
+		/// Reads the trimmed text as a positive AL# of at most nine ASCII digits.
+		/// </summary>
+		private bool TryGetBuddyID(out int buddyID)
+		{
+			buddyID = 0;
+			string text = tb_alid.Text.Trim();
+			if (text.Length == 0 || text.Length > 9)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			buddyID = Convert.ToInt32(text);
+			return buddyID > 0;
 		}
 	}
 }
